The ViK orientation prompt only follows the cursor. The quadrant is judged from the cursor's UCS X/Y offset against the base point, with the left/right split shifted by half the width. On an inclined wall the block is rotated but those quadrants are not, so picking the intended orientation by mouse becomes guesswork. The only keyword is Завершить. Users should be able to type the wanted orientation (right-up, left-up, left-down, right-down) to fix it for the rest of the prompt, and switch back to cursor-driven orientation. The chosen orientation must be returned to the caller as today.

Today the jig decides the orientation in Sampler and nowhere else. It takes the acquired point, transforms it by the UCS matrix, and compares it with m_basePoint0. The left/right test is against m_pWidth / 2 and the up/down test is against 0. Whichever of the four branches matches first sets keyBO to 1, 2, 3 or 4. WorldDraw then mirrors the temporary BlockReference according to keyBO and the block name, and DragMe copies keyBO into keyBaseOrientation once ed.Drag returns. The prompt offers a single keyword, Завершить, which sets appStatus and cancels.

The weakness is that these comparisons are made on plain X and Y differences. The block itself is rotated by m_oldAngle about the base point, but the quadrant boundaries are not. On a wall at an angle, "up and to the right" of the preview does not match "up and to the right" in the tests. Points near the base point also flip between quadrants with small cursor movements. With m_pWidth 200 and the base point at the origin, a cursor at (100,0) gives 1 and one at (99,-5) gives 3. The user has no way to state the orientation directly.

I want four short keywords that fix the orientation: ПВ for 1, ЛВ for 2, ЛН for 3 and ПН for 4. These follow the existing comment on keyBO (право-верх, лево-верх, лево низ, право низ). A fifth keyword, Авто, goes back to following the cursor. The prompt becomes "[ПВ/ЛВ/ЛН/ПН/Авто/Завершить]". The keyword string lists the same names, so SetMessageAndKeywords sees a matching display. The default stays Завершить, so Enter behaves as before.

I considered letting the keyword set keyBO once and leaving the cursor tests in charge afterwards. That does not work. The next Sampler call would run the quadrant tests again and overwrite the choice with the first mouse move. The choice therefore has to live in its own field, keyBO_fixed, where 0 means "follow the cursor". The quadrant tests get a leading branch: if keyBO_fixed is above 0, keyBO is set from it and the cursor comparisons are skipped. The existing branches become else-ifs. Their order and their boundary behaviour stay exactly as they are, so the comment about the order of the tests deciding boundary points remains true. I extend that comment to mention the override.

Mapping a keyword to a number is needed in two places: in Sampler, to act on it, and in DragMe, to know whether a keyword status is one of ours. So I put it in one small private static helper. It upper-cases the text the same way the existing Завершить check does. It returns 1 to 4 for the quadrant keywords, 0 for Авто and -1 for anything else, including null. Returning -1 for unknown text means any other keyword keeps falling through to the old code path unchanged.

In Sampler the new handling sits after the Завершить check inside the Keyword branch. When the helper gives 0 or more, keyBO_fixed takes that value. For 1 to 4, keyBO is updated immediately so the preview redraws in the chosen quadrant without waiting for a mouse move. Sampler then returns SamplerStatus.OK. For Авто, keyBO keeps its current value until the next cursor sample recomputes it, which avoids a jump in the preview.

The harder part is the drag loop. A keyword typed during a jig most probably ends ed.Drag with a Keyword status rather than continuing. A single call in DragMe would then return to the caller as soon as the user typed ПВ, and the caller would place the block before any real pick. So DragMe keeps calling ed.Drag while three things hold: the status is Keyword, appStatus is still "Продолжить", and the helper recognises pr.StringResult as an orientation keyword. Because of the appStatus condition, Завершить still leaves the loop at once. Because of the helper condition, any other keyword result still reaches the caller as before. The out values are assigned only after the loop, so they reflect the final Drag.

The caller constructs the jig and calls DragMe with a block id and two out variables. Neither the constructor nor the DragMe signature changes, so that call compiles and behaves as before when no new keyword is typed. keyBaseOrientation keeps its meaning of 1 to 4. When the user fixed an orientation, it simply carries that value instead of the cursor-derived one. I update the DragMe summary to say so, and to say "picks Завершить" rather than "the keyword", since there are now several.

Take an example with m_pWidth 200, base point at the origin and the cursor at (150,10). Under the present lines keyBO is 1 and the caller gets 1. Typing ЛН is rejected as invalid input, because it is not in the keyword list. Under the new lines, typing ЛН sets keyBO_fixed and keyBO to 3. The preview is mirrored about both axes for a kViK block, and Drag restarts. Moving the cursor to (150,10) or anywhere else leaves keyBO at 3, and the pick returns keyBaseOrientation 3.

A second example continues from there. After ЛН the user types Авто and moves to (99,-5). keyBO_fixed is 0 again, the original branches run and keyBO becomes 3 from the cursor, exactly as today. A move to (100,0) gives 1. WorldDraw itself needs no change, since it reads keyBO and never keyBO_fixed. The block-name switch still decides which fixed quadrants actually mirror. For an rvViK block, ЛВ draws the same as ПВ, just as the cursor quadrant 2 does now.

One edge case is keyBO_fixed persisting across Drag restarts within the same DragMe call. That is intended, because that is what makes the choice stick. A new jig instance starts with 0, so every call from the caller begins in cursor mode, as before. Another edge case is _point. It is still updated from the cursor even when the orientation is fixed, so NoChange versus OK keeps its current meaning and a pick still ends the drag normally.

A test should pin down several things. The helper maps ПВ, ЛВ, ЛН and ПН to 1 to 4 in any letter case, maps Авто to 0, and maps Завершить and other text to -1. With keyBO_fixed set, Sampler yields that keyBO for cursors in every quadrant. With it at 0, the boundary cases (100,0) and (99,-5) still give 1 and 3. Finally, DragMe returns appSt "Завершить" after Завершить even when an orientation keyword was typed first.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Previews a block reference at m_basePoint0, rotated by the wall angle and mirrored by the
-    /// quadrant the cursor is in. The quadrant is returned to the caller through DragMe.
+    /// quadrant the cursor is in, or by a quadrant fixed with the ПВ/ЛВ/ЛН/ПН keywords (Авто
+    /// returns to the cursor). The quadrant is returned to the caller through DragMe.
     /// </summary>
     public class MyViKJig : DrawJig
     {
@@ -37,6 +38,7 @@
         /// </summary>
         int keyBO = 1; //1- право-верх; 2 - лево-верх; 3 - лево низ; 4 - право низ;
         int keyBO_old = 0; //1- право-верх; 2 - лево-верх; 3 - лево низ; 4 - право низ;
+        int keyBO_fixed = 0; //0 - по курсору; 1..4 - зафиксировано ключевым словом ПВ/ЛВ/ЛН/ПН
         public MyViKJig(Point3d basePoint, double lBlock, DBObject obj, double oldAngle, int region, double pWidth, string blockNameTrim, double scaleX1)
         {
             m_basePoint0 = basePoint;
@@ -51,16 +53,48 @@
 
         /// <summary>
         /// The out values are read after Drag returns, so they hold the state from the last Sampler
-        /// call. appSt stays "Продолжить" unless the user cancels or picks the keyword.
+        /// call. appSt stays "Продолжить" unless the user cancels or picks Завершить. An orientation
+        /// keyword (ПВ/ЛВ/ЛН/ПН/Авто) restarts the drag instead of returning, and a quadrant fixed
+        /// with it is what keyBaseOrientation receives.
         /// </summary>
         public PromptResult DragMe(ObjectId i_blockId, out string appSt, out int keyBaseOrientation)
         {
             _blockId = i_blockId;
             Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
             PromptResult pr = ed.Drag(this);
+            while (pr.Status == PromptStatus.Keyword && appStatus == "Продолжить" && OrientationFromKeyword(pr.StringResult) >= 0)
+            {
+                pr = ed.Drag(this);
+            }
             appSt = appStatus;
             keyBaseOrientation = keyBO;
             return pr;
+        }
+
+        /// <summary>
+        /// Maps an orientation keyword to keyBO: 1..4 for a fixed quadrant, 0 for "Авто"
+        /// (follow the cursor again), -1 for any other keyword.
+        /// </summary>
+        private static int OrientationFromKeyword(string keyword)
+        {
+            if (keyword == null)
+            {
+                return -1;
+            }
+            switch (keyword.ToUpper())
+            {
+                case "ПВ":
+                    return 1;
+                case "ЛВ":
+                    return 2;
+                case "ЛН":
+                    return 3;
+                case "ПН":
+                    return 4;
+                case "АВТО":
+                    return 0;
+            }
+            return -1;
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -71,8 +105,8 @@
             Matrix3d ucsinv = ucs.Inverse();
 
             JigPromptPointOptions opts = new JigPromptPointOptions();
-            string strMsg = "\nУкажите ориентацию ВиК или [Завершить]:";
-            string strKeyw = "Завершить";
+            string strMsg = "\nУкажите ориентацию ВиК или [ПВ/ЛВ/ЛН/ПН/Авто/Завершить]:";
+            string strKeyw = "ПВ ЛВ ЛН ПН Авто Завершить";
             opts.SetMessageAndKeywords(strMsg, strKeyw);
 
             opts.Keywords.Default = "Завершить";
@@ -98,6 +132,19 @@
                     appStatus = "Завершить";
                     return SamplerStatus.Cancel;
                 }
+
+                // ПВ/ЛВ/ЛН/ПН fix the quadrant regardless of the cursor; Авто releases it and the
+                // next cursor sample decides again.
+                int keyFixed = OrientationFromKeyword(res.StringResult);
+                if (keyFixed >= 0)
+                {
+                    keyBO_fixed = keyFixed;
+                    if (keyFixed > 0)
+                    {
+                        keyBO = keyFixed;
+                    }
+                    return SamplerStatus.OK;
+                }
             }
 
             Point3d point3d = res.Value;
@@ -109,8 +156,13 @@
             // The left/right boundary is offset by half of m_pWidth, while the up/down boundary is
             // not. With m_pWidth 200 and the base point at (0,0), a cursor at (100,0) gives 1 and
             // (99,-5) gives 3. Points on a boundary take the first matching branch, so the order
-            // of these tests decides them.
-            if (point3d.X - m_basePoint0.X >= (m_pWidth / 2) && point3d.Y - m_basePoint0.Y >= 0)
+            // of these tests decides them. A quadrant fixed with ПВ/ЛВ/ЛН/ПН overrides the cursor
+            // until Авто is picked.
+            if (keyBO_fixed > 0)
+            {
+                keyBO = keyBO_fixed;
+            }
+            else if (point3d.X - m_basePoint0.X >= (m_pWidth / 2) && point3d.Y - m_basePoint0.Y >= 0)
             {
                 keyBO = 1;
             }
